The States part of both the Jobs and the Logs filter builders repeats one four-way block: for each of the All, Uncompleted, Completed and Failed keywords, an identical body sends just that keyword. That is eight copies of the same lines. The maintainer wants each builder to recognise a state group in one place, while sending exactly the same values for every split text as it does today.

In AddValuesToJobsFilterObject, once at least one state is checked, the code tests toolStripSplitJobsStates.Text against Resources.All, Resources.States_UnCompleted, Resources.TransferState_Completed and Resources.TransferState_Failed in four separate branches. Each branch does the same two things: it creates a one-slot ArrayList and adds the keyword it just matched. AddValuesToLogsFilterObject repeats the same four branches for toolStripSplitLogsStates.Text. Because every branch adds the very string it compared against, the text that matched is already the value to send. The four bodies differ only in which constant they repeat, and anyone adding a fifth state group has to copy the pattern twice.

My plan is to merge the four tests in each builder into one condition that joins the Equals calls with ||. The single body then adds the split text itself. That text is equal to the matched keyword, so the list a controller receives holds the same string value as before. I keep the Equals calls on the Text property rather than switching to ==. That way a null text still throws at the first comparison and is logged by the surrounding catch, as it does now. The multi-line layout follows the four-way keyword test already used in JobsQueuesCheckBoxValueChange. I could also pull the condition into a shared private method, but that means a third location and a new member just to hold one expression. Each builder is easier to read when its keyword list sits next to the branch that uses it.

The rest of each branch does not change. In the jobs builder the count == 0 case that sends Constants.NULL comes before the keyword test and is not touched. In both builders, the following else if on a non-empty text still walks the checked items backwards, and an empty text still falls through and leaves the list empty. The "one of the four menu items" comment above the jobs test and the method summaries stay accurate, because a group keyword still sends only that keyword. No caller passes anything different: the filter names and the AddFilterToObject calls are the same.

Two examples. In the jobs builder, with three states checked and the split text equal to the Completed keyword, the current code reaches the third branch and sends a one-element list holding Resources.TransferState_Completed. The merged condition matches on its third Equals and sends that text, which is the same string. In the logs builder, with the split text set to a list of individual names and two states checked, none of the keyword tests match today, so the code sends item[1] then item[0]. The merged condition is also false, so the same reversed pair goes out.

A test should check that each of the four keywords in each builder sends a one-element list equal to that keyword. It should also pin down that a non-keyword text sends the checked items in reverse, that an empty text sends an empty list, and, for jobs only, that no checks send Constants.NULL whatever the text.

@@ -160,25 +160,12 @@
                 else
                 {
                     //if the states is options (one of the four menu items)
-                    if (toolStripSplitJobsStates.Text.Equals(Resources.All))
-                    {
+                    if (toolStripSplitJobsStates.Text.Equals(Resources.All) || toolStripSplitJobsStates.Text.Equals(Resources.States_UnCompleted) ||
+                        toolStripSplitJobsStates.Text.Equals(Resources.TransferState_Completed) || toolStripSplitJobsStates.Text.Equals(Resources.TransferState_Failed))
+                    {
+                        // The text is the matched keyword itself, so it is sent as the only value.
                         arrCheckedValues = new ArrayList(1);
-                        arrCheckedValues.Add(Resources.All);
-                    }
-                    else if (toolStripSplitJobsStates.Text.Equals(Resources.States_UnCompleted))
-                    {
-                        arrCheckedValues = new ArrayList(1);
-                        arrCheckedValues.Add(Resources.States_UnCompleted);
-                    }
-                    else if (toolStripSplitJobsStates.Text.Equals(Resources.TransferState_Completed))
-                    {
-                        arrCheckedValues = new ArrayList(1);
-                        arrCheckedValues.Add(Resources.TransferState_Completed);
-                    }
-                    else if (toolStripSplitJobsStates.Text.Equals(Resources.TransferState_Failed))//for Failed
-                    {
-                        arrCheckedValues = new ArrayList(1);
-                        arrCheckedValues.Add(Resources.TransferState_Failed);
+                        arrCheckedValues.Add(toolStripSplitJobsStates.Text);
                     }
                     else if (toolStripSplitJobsStates.Text != "")//for more than one value or one individual value
                     {
@@ -556,25 +543,12 @@
                 count = item.Count;
                 
                 //if the states is options (one of the four menu items)
-                if (toolStripSplitLogsStates.Text.Equals(Resources.All))
-                {
+                if (toolStripSplitLogsStates.Text.Equals(Resources.All) || toolStripSplitLogsStates.Text.Equals(Resources.States_UnCompleted) ||
+                    toolStripSplitLogsStates.Text.Equals(Resources.TransferState_Completed) || toolStripSplitLogsStates.Text.Equals(Resources.TransferState_Failed))
+                {
+                    // The text is the matched keyword itself, so it is sent as the only value.
                     arrCheckedValues = new ArrayList(1);
-                    arrCheckedValues.Add(Resources.All);
-                }
-                else if (toolStripSplitLogsStates.Text.Equals(Resources.States_UnCompleted))
-                {
-                    arrCheckedValues = new ArrayList(1);
-                    arrCheckedValues.Add(Resources.States_UnCompleted);
-                }
-                else if (toolStripSplitLogsStates.Text.Equals(Resources.TransferState_Completed))
-                {
-                    arrCheckedValues = new ArrayList(1);
-                    arrCheckedValues.Add(Resources.TransferState_Completed);
-                }
-                else if (toolStripSplitLogsStates.Text.Equals(Resources.TransferState_Failed))//for Failed
-                {
-                    arrCheckedValues = new ArrayList(1);
-                    arrCheckedValues.Add(Resources.TransferState_Failed);
+                    arrCheckedValues.Add(toolStripSplitLogsStates.Text);
                 }
                 else if (toolStripSplitLogsStates.Text != "")//for more than one value or one individual value
                 {
